The log shows that the unit and write protection dependencies ran, but not what they decided. Log the chosen unit, what happens to the unit when the current item is missing, and why device writes are allowed or blocked, so a read-only parameter can be diagnosed from the log.

Today the unit step assigns the item's description silently, and only the null case leaves a trace. That error names the argument's Tag but not the consequence, which is that the old unit text stays while the range is still reset. The write protection step is quieter: it sets IsDeviceWritable to true or false along three different paths and logs none of them. Someone looking at a read-only parameter cannot tell an offline parameter from one blocked by the status word.

I put a debug message at each assignment, because each branch already knows its reason. A single message after the decision would have to work the reason out again, and repeating the online check just for logging seems wasteful. The status word goes out in hex, since the code treats it as bits. In the blocked branch I also print the value masked with 0x700, which combines 0x100, 0x200 and 0x400, so unrelated bits do not distract. The null case stays an error and keeps its wording up to the Tag, with the consequence appended, so a search for the existing text still matches.

With status 0x0210, the present code just sets the parameter non-writable. The new code does the same and logs status 0x0210 with blocking bits 0x0200. With status 0x0010 on an offline parameter the result is again non-writable, but the message now gives offline as the reason; online, it says the write is allowed. If a blocking bit is set while the parameter is also offline, only the status is reported, because that branch makes no online check.

The assignments and the order of the branches stay as they are, so writability and unit do not change. The branches that gain a second statement need braces, otherwise the message would fall outside the condition. A test should pin down one message per path, the masked bits for a mixed status such as 0x0210, and unchanged IsDeviceWritable values.

@@ -43,9 +43,12 @@
 				// naming the argument's Tag; the range is still reset below.
 				EnumListItem tmp = arg_Unit.GetCurrentItem();
 				if(tmp != null)
+				{
 					dataObject.Unit = tmp.Description;
+					Log.Debug(this, $@"Unit set to '{tmp.Description}'");
+				}
 				else
-					Log.Error(this, "Current item is null! DataObject: " + arg_Unit.Tag);
+					Log.Error(this, "Current item is null! DataObject: " + arg_Unit.Tag + ", previous unit text is kept");
 
 				// The bounds don't scale with the selected unit, so switching units leaves the
 				// range at 0 and 10000.
@@ -71,13 +74,23 @@
 					// The online check is repeated here, so a clear status word still leaves an
 					// offline parameter non-writable.
 					if(!calcInfo.IsParameterOnline(dataObject))
+					{
 						dataObject.IsDeviceWritable= false;
+						Log.Debug(this, $@"Device write blocked: parameter is offline, status 0x{arg_Cfm_MeasureSettingStatus.Value:X4}");
+					}
 					else
+					{
 						dataObject.IsDeviceWritable = true;
+						Log.Debug(this, $@"Device write allowed, status 0x{arg_Cfm_MeasureSettingStatus.Value:X4}");
+					}
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
+
+					// 0x700 covers the three blocking bits 0x100, 0x200 and 0x400, so the message
+					// shows which of them are set.
+					Log.Debug(this, $@"Device write blocked by status 0x{arg_Cfm_MeasureSettingStatus.Value:X4}, blocking bits 0x{arg_Cfm_MeasureSettingStatus.Value & 0x700:X4}");
 				}
 
 			{
